Simplify how the case data editor passes its validation result to its parent. The parent is notified separately for valid and invalid input although both calls are identical, and building the valid block takes more steps than needed. Behaviour must stay exactly the same; the flow should just be easier to follow.

ValidateInputSettings validates the Calculator and then splits on result.IsValid. The invalid branch fills ValidationErrorMessages and calls NotifyParent with result.IsValid; the else branch makes the very same call and nothing else. The only real difference between the two paths is whether the messages get stored, yet the shape suggests two kinds of notification. Anyone changing how the parent is told has to change both calls and keep them in step. The success path in NotifyParent has a smaller case of the same clutter: a CalculatorBlock goes into a local that is used once, on the next statement.

I keep the condition only around storing the messages and let a single NotifyParent call follow it. The order matters, because the failure branch passes that list to the wrapper, so the assignment has to stay ahead of the call. I could drop the condition as well and always assign the list, since a valid result should have no errors, but that would reset ValidationErrorMessages on success, which does not happen today. Something else may read that property, so I leave that alone. In NotifyParent I hand the new block straight to SetValidBlock, still holding the same calculator instance, so the comment about later edits in the input remains true.

With a CaseId of "  ", the rule fails, the messages are stored and NotifyParent receives false, both now and afterwards. With "42", the list is left untouched and NotifyParent receives true, again in both forms; the wrapper then gets a CalculatorBlock whose Calculator is the editor's own object.

The single call stays inside the try block, so an exception from Validate still skips the notification and reaches the same catch. Nothing else should need to change, as no signature moves. A test should pin down that each validation notifies exactly once, that the messages are already in place when false is passed, and that the valid block carries the same calculator instance rather than a copy.

@@ -84,17 +84,15 @@
                 // NotEmpty fails for a null, empty or whitespace-only CaseId, so "  " is rejected.
                 ValidationResult result = CalculatorValidator.Validate(Calculator);
 
-                if (result.IsValid == false)
+                if (!result.IsValid)
                 {
                     // Error messages are stored before NotifyParent runs, because the failure
                     // branch passes this list to the wrapper.
                     this.ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    this.NotifyParent(result.IsValid);
                 }
-                else
-                {
-                    this.NotifyParent(result.IsValid);
-                }
+
+                // Valid or not, the parent is notified once.
+                this.NotifyParent(result.IsValid);
             }
             catch (Exception ex)
             {
@@ -110,12 +108,7 @@
                 {
                     // The block receives this same calculator instance, so later edits in the
                     // input also change it.
-                    CalculatorBlock calculatorBlock = new CalculatorBlock()
-                    {
-                        Calculator = this.Calculator
-                    };
-
-                    this.EditorWrapper.SetValidBlock(calculatorBlock);
+                    this.EditorWrapper.SetValidBlock(new CalculatorBlock() { Calculator = this.Calculator });
                 }
                 else
                 {
